When report data is built for a project, some inputs can only be filled in partly, and nothing says so. Coordinates may be missing or fail to convert, no soil layers may be found, no standard construction may match, or there may be no valid output. The entry then looks finished or is silently empty, and an old easting or footing detail can pass for a fresh one. The report data should state, for each input and in readable words, everything that could not be filled in. Existing entries, their values and their order must stay as they are.

CreateReportData fills several derived fields on each input, and most of those steps can fall through quietly. Easting and Northing are written only when both Latitude and Longtitude are present and ConvertCoordinates_LatLongToUTM returns true. FootingDetail is written only when a standard construction matches both PoleTypeID and BackfillTypeID. In each case the other path has no code at all, so the input moves on with whatever it already held.

That is worse than an empty field. The comment above the coordinate check says the fields keep their existing values, which means an Easting from an earlier position can sit beside a latitude it no longer belongs to. A reader of the report data has no means of telling that value from one calculated a moment ago. The same goes for a FootingDetail left over from a pole type or backfill type that has since been changed.

The other two cases are visible but unexplained. If the soil lookup returns an empty collection, the entry simply gets an empty array. In the branch that still wants the data to show without an output, Output and both images stay null, and a consumer has to infer why from those nulls. The knowledge exists at the moment each step is tried and is then thrown away, so the builder is the right place to keep it.

I want the builder to record a gap at each of these points and hand the collection back with the rest of the report data. A gap holds the input it concerns, a kind, and a description in words. The kind lets code and tests distinguish cases without comparing sentences, while the description gives a report something it can print directly. There are five kinds, because missing coordinates and coordinates that would not convert call for different remedies: in the first the user has to enter something, in the second the user has to correct it.

One alternative is to let the report form work the gaps out for itself from the entry. That works for a null Output, but not for the coordinates or the footing detail, since a stale value and a fresh one look alike by then. The form would have to repeat the conversion and the lookup to find out. Throwing an exception is no better: the branch without an output says outright that the data should still show, and one incomplete pole should not cost the user the whole project report.

Another option is to hang the gaps on ReportDataEntry. That is a natural home, but the class belongs to code that other parts of the program probably rely on, and I prefer to keep this within the builder's own result. FormReport walks ReportDataEntries by index and draws one entry at a time, so it needs the gaps of a single entry. GapsForEntry gives it that by comparing the entry's Input with the Input of each gap. Both are the same object from the same pass of the loop, so the comparison holds without relying on any key.

Take an input with Latitude 51.5, Longtitude null and a stored Easting of 400000. Today the outer condition is false, Easting stays 400000, and nothing else happens. With the new code Easting still stays 400000, but a CoordinatesMissing gap is recorded for that input, and its description says that easting and northing were not calculated. If Longtitude is also filled in but the conversion returns false, the stored value again survives and the gap is CoordinatesNotConverted instead.

Now take an input with PoleTypeID 3 and BackfillTypeID 7 where no standard construction has that pair. FirstOrDefault gives null, the assignment is skipped, and today the old FootingDetail goes forward without a word. Afterwards the same FootingDetail goes forward together with a NoStandardConstruction gap. I deliberately do not clear the old values, because that changes what reports contain today and could probably reach the database if the context is saved later.

One input can have several gaps, and none of the checks hides another. An input with no coordinates, no soil layers, no matching construction and no valid output ends up with four, in the order the steps run: coordinates, soil, construction, output. The two coordinate kinds exclude each other, since one belongs to the inner condition and the other to the outer. A project where everything is filled in yields an empty list rather than null, because the constructor creates it alongside ReportDataEntries.

There is a limit I accept. A standard construction that matches but carries no footing detail of its own is not reported, since the gap is about the lookup and not about the quality of the stored row. The soil check likewise asks only whether there is at least one layer, not whether the layers are plausible. Widening either would mean judging data the builder currently passes through as it finds it.

For callers this is purely additional. CreateReportData keeps its signature, and ReportDataEntries and Project keep their names and types, so the two places in the main form that build a FormReport compile as before. The existing test that expects two entries with both an Output and an ImageMain is unaffected, because recording a gap never decides whether an entry is created. The form prints nothing new until it chooses to read the gaps; that is a separate step, and the descriptions are worded so that it can use them unchanged.

Tests should pin each kind separately. An input without Longtitude should give CoordinatesMissing and keep its earlier Easting; one with a pole and backfill pair that matches nothing should give NoStandardConstruction and keep its FootingDetail; one without a valid output should still have its entry and also a NoValidOutput gap. I also want a complete input to give no gaps at all, and a project with two incomplete inputs to show that GapsForEntry returns only those belonging to the entry asked about. Coordinates that fail to convert need a value the conversion really rejects, which still has to be checked against that routine.

@@ -3,7 +3,8 @@
  * records and outputs, filling derived fields on each input, and wrapping it in a ReportDataEntry.
  * CreateReportData queries the same context again inside the loop, so db has to stay usable until
  * it returns. Inputs with a valid output also get rendered drawings, while the rest still get an
- * entry carrying their soil layers.
+ * entry carrying their soil layers. Whatever could not be filled in for an input is recorded in
+ * ReportGaps, so that a kept or empty value can be told from a freshly derived one.
  */
 namespace FENRERA_WinForms.Report
 {
@@ -20,10 +21,21 @@
         public ReportData()
         {
             ReportDataEntries = new List<ReportDataEntry>();
+            ReportGaps = new List<ReportGap>();
         }
 
         public List<ReportDataEntry> ReportDataEntries { get; set; }
         public Project Project { get; set; }
+
+        // Everything that could not be filled in, in the order it was found. Empty when all
+        // inputs are complete; one input can have several gaps.
+        public List<ReportGap> ReportGaps { get; set; }
+
+        // The gaps that concern the input of a single entry.
+        public List<ReportGap> GapsForEntry(ReportDataEntry entry)
+        {
+            return ReportGaps.Where(g => g.Input == entry.Input).ToList();
+        }
 
         public static ReportData CreateReportData(FENRERA_DB db, Project project)
         {
@@ -52,7 +64,8 @@
             foreach (Input input in inputs)
             {
                 // Easting and Northing are set only when both coordinates are present and the
-                // conversion reports success; otherwise they keep their existing values.
+                // conversion reports success; otherwise they keep their existing values and a gap
+                // is recorded.
                 if (input.Latitude != null && input.Longtitude != null)
                 {
                     double easting, northing;
@@ -61,6 +74,14 @@
                         input.Easting = (double)easting;
                         input.Northing = (double)northing;
                     }
+                    else
+                    {
+                        r.AddGap(input, ReportGapKind.CoordinatesNotConverted);
+                    }
+                }
+                else
+                {
+                    r.AddGap(input, ReportGapKind.CoordinatesMissing);
                 }
 
                 // Data for SoilLayerArray used in report viewer
@@ -68,12 +89,16 @@
                 // The layers are stored on the input and copied into the entry's array further
                 // down; the returned symbol occurrence is not used here.
                 input.ListSoilLayers = FENRERA_DB_Access.GetSoilLayersForInput(input, db, out soilSymbolOccurrence, default(double?));
+                if (!input.ListSoilLayers.Any())
+                    r.AddGap(input, ReportGapKind.NoSoilLayers);
 
                 // Takes the first standard construction matching both pole type and backfill type;
                 // when none matches, FootingDetail is left as it was.
                 StandardConstruction standardConstruction = db.StandardConstructions.Where(s => s.PoleTypeID == input.PoleTypeID && s.BackfillTypeID == input.BackfillTypeID).FirstOrDefault();
                 if (standardConstruction != null)
                     input.FootingDetail = standardConstruction.FootingDetail;
+                else
+                    r.AddGap(input, ReportGapKind.NoStandardConstruction);
 
                 Output output = input.ValidOutput();
                 if (output != null)
@@ -98,6 +123,8 @@
                 }
                 else // still want the data to show in report viewer - reports use SoilLayer array even without output
                 {
+                    r.AddGap(input, ReportGapKind.NoValidOutput);
+
                     // Output, ImageMain and ImageLegend stay null in this entry.
                     ReportDataEntry reportDataEntry = new ReportDataEntry
                     {
@@ -110,5 +137,47 @@
             }
             return r;
         }
+
+        private void AddGap(Input input, ReportGapKind kind)
+        {
+            ReportGaps.Add(new ReportGap { Input = input, Kind = kind });
+        }
+    }
+
+    public enum ReportGapKind
+    {
+        CoordinatesMissing,
+        CoordinatesNotConverted,
+        NoSoilLayers,
+        NoStandardConstruction,
+        NoValidOutput
+    }
+
+    // One thing that could not be filled in for an input while the report data was built.
+    public class ReportGap
+    {
+        public Input Input { get; set; }
+        public ReportGapKind Kind { get; set; }
+
+        // Wording that can be shown next to the entry as it stands.
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ReportGapKind.CoordinatesMissing:
+                        return "Latitude or longitude is missing; easting and northing were not calculated.";
+                    case ReportGapKind.CoordinatesNotConverted:
+                        return "Latitude and longitude could not be converted to easting and northing.";
+                    case ReportGapKind.NoSoilLayers:
+                        return "No soil layers were found.";
+                    case ReportGapKind.NoStandardConstruction:
+                        return "No standard construction matches the pole type and backfill type.";
+                    default:
+                        return "There is no valid output; drawings were not created.";
+                }
+            }
+        }
     }
 }
